The client option that halves joke wine particles is all or nothing. A player who likes the full Firefly sparks and Tailwind puffs when alone or with one friend has to find the option and flip it before a feast, where many drinkers' effects pile up, then flip it back afterwards.

Let each player choose how many other players must be nearby before the same halving starts on its own, ending once the crowd thins out. It must not flicker when someone hovers at the edge. Keep it off by default, local to that client and purely visual. The existing option keeps working as it does now.

Today `Reduced` is nothing more than the value of `ReducedParticles`, with a null check for reads that happen before `Bind`. The answer therefore depends only on what the player last wrote in the config. It takes no account of the one situation where thinning particles out matters most, which is many players drinking joke wines in the same spot. Someone who wants full effects most of the time has to choose between leaving the option on permanently and toggling it by hand around every gathering.

The effect code already asks the right question. `JokeWineFx` picks a scale of 0.5f or 1f from `JokeWinesConfig.Reduced`, and passes the same property to `FireflyTiers.Allocate`. If the crowd rule lives behind that property, both paths follow it with no change on their side. `Reduced` stays a static bool, so those calls compile as before, and with the new setting at its default they get the answer they get now.

I considered turning `ReducedParticles` into a number or a three-way choice, but that would change the type of an entry players already have in their config files, and a saved true or false would no longer mean what it did. A second entry next to it avoids that. `ReducedParticlesCrowd` is an integer: the number of other players nearby that triggers the halving, with 0 meaning never. It is bound in the same `WineClient` section and with the same trailing `false` argument as the existing entry, so it is a client preference in the same way. I treat negative values as off too, since a negative crowd has no sensible meaning.

Lowering the amount gradually as the crowd grows is the other obvious idea. The callers only understand a yes or a no, though, so it would need the effect code reworked for little gain. Half is already the established reduced look, and reusing it means the player sees one familiar effect whichever setting caused it.

Counting every loaded player would be simplest, but someone far across the loaded area is hardly part of a feast. I count other players within 40 metres of the local player. A single cut-off brings its own problem: a guest pacing around the 40 metre line would switch the density on and off repeatedly. So once a crowd has formed, the range used for counting widens to 50 metres. That takes one remembered bool, `_crowded`, which picks the range for the next count. It makes the property slightly stateful, but two reads with nobody moving in between agree: anyone inside 40 metres is also inside 50, so a formed crowd cannot dissolve just because it was counted again.

Take a player who sets the crowd number to 4, leaves `ReducedParticles` off, and has four friends within 30 metres. At present `Reduced` is false and the scale is 1f. With the crowd rule the count is 4, which meets the limit, so `Reduced` is true and the scale is 0.5f. If one friend walks out to 45 metres, the count still uses the 50 metre range and the crowd holds. At 55 metres it drops to 3 and full particles return. That friend then has to come back within 40 metres to bring the halving back.

When there is no local player, for instance while a world is loading, there is no point to measure from, so the rule answers false and forgets any earlier crowd. The same happens when the limit is 0 or less. Before `Bind` both entries are null, so `Reduced` is still false, and the sentence in its summary saying so remains true. When `ReducedParticles` is on, the count is skipped entirely because the answer is already known. `_crowded` may then be out of date when the option is switched off again, but the worst outcome is that counts use the wider range until one falls below the limit.

The count walks the player list on each read of `Reduced`. That list is short and the work per player is one squared distance, so I see no need for a timer. How often the effect code reads the property is probably tied to its bursts, which is worth checking, but the loop only runs for players who have set a limit.

A test should pin down that the default leaves `Reduced` equal to `ReducedParticles`, that the local player is never counted, and that the limit is inclusive. It should also place one player at 45 metres with a limit of 1 and expect false when no crowd has formed, but true when that player has just walked out from 30 metres. The opening comment and the note inside `Bind` speak of a single setting, so both need to cover the pair.

@@ -1,5 +1,6 @@
 /*
- * Registers the joke wines feature. It binds the client ReducedParticles setting and applies the
+ * Registers the joke wines feature. It binds the client settings that thin out particles, always
+ * or only in a crowd of players (ReducedParticles, ReducedParticlesCrowd), and applies the
  * Harmony patches that give every Player a JokeWineFx component. It also hooks skald song
  * scheduling into JokeFxState's owner tick.
  */
@@ -51,6 +52,13 @@
     {
         private const string ClientSection = "WineClient";
 
+        // Metres within which another player counts towards a crowd. Once a crowd has formed, the
+        // larger range applies, so a player pacing on the edge does not make the particles flicker.
+        private const float CrowdJoinRange = 40f;
+        private const float CrowdLeaveRange = 50f;
+
+        private static bool _crowded;
+
         /// <summary>
         /// Halves every joke-wine particle burst on this client: the Firefly
         /// sparks and the Tailwind puffs. Purely visual: the effect and all
@@ -58,19 +66,55 @@
         /// </summary>
         public static ConfigEntry<bool> ReducedParticles;
 
+        /// <summary>
+        /// Number of other players nearby from which the same halving starts
+        /// by itself. Zero or less turns this off.
+        /// </summary>
+        public static ConfigEntry<int> ReducedParticlesCrowd;
+
         public static void Bind(ConfigFile config)
         {
-            // Defaults to off; the description is given in English and Russian.
+            // Both settings default to off; their descriptions are given in English and Russian.
             ReducedParticles = config.BindConfig(ClientSection, "ReducedParticles", false,
                 Texts.Cfg(
                     "Fewer joke wine particles for this player (Firefly wine sparks, Tailwind puffs): half as many. Changes only what this player sees; other players and the effect itself are not affected.",
                     "Меньше частиц шуточных вин у этого игрока (искры «Вина светлячка», клубки «Попутного ветра») — вдвое. Меняет только то, что видит этот игрок; другие игроки и сам эффект не затрагиваются."), false);
+            ReducedParticlesCrowd = config.BindConfig(ClientSection, "ReducedParticlesCrowd", 0,
+                Texts.Cfg(
+                    "Halve joke wine particles automatically while at least this many other players are nearby. 0 = never. Changes only what this player sees.",
+                    "Автоматически уменьшать частицы шуточных вин вдвое, пока рядом не меньше указанного числа других игроков. 0 — никогда. Меняет только то, что видит этот игрок."), false);
         }
 
         /// <summary>
+        /// True while particles should be halved, by choice or because of a crowd.
         /// False until Bind has run, so any code that reads it earlier sees full particle counts.
         /// </summary>
         public static bool Reduced =>
-            ReducedParticles != null && ReducedParticles.Value;
+            (ReducedParticles != null && ReducedParticles.Value) || InCrowd();
+
+        private static bool InCrowd()
+        {
+            int limit = ReducedParticlesCrowd != null ? ReducedParticlesCrowd.Value : 0;
+            Player local = Player.m_localPlayer;
+            if (limit <= 0 || local == null)
+            {
+                _crowded = false;
+                return false;
+            }
+
+            float range = _crowded ? CrowdLeaveRange : CrowdJoinRange;
+            int others = 0;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player != local &&
+                    (player.transform.position - local.transform.position).sqrMagnitude <= range * range)
+                {
+                    others++;
+                }
+            }
+
+            _crowded = others >= limit;
+            return _crowded;
+        }
     }
 }
